The update offer keeps running after the main window it was started for has closed. The check happens off the UI thread and can take a while on a slow network. If the person closes ZenroZo before it returns, they can still get asked to update, or get a warning about a failed check, with no main window left. Answering yes then fails when the progress window is set up. Once the main window is gone, the offer should end quietly. A failure should still go to the crash log, but no question or warning should appear.

Offer is an async void method that the app calls once at start-up with its main window, an AppUpdater and the current version. It first awaits updater.Check on a pool thread, then returns to the UI thread. There it shows a Yes/No MessageBox owned by window, builds a progress Window with Owner = window, downloads, and finally starts the installer. Nothing between the await on Check and those dialogs asks whether window is still open. The method is fire-and-forget, so the main window's life goes on independently: the person can close it while Check is still waiting on the network.

When that happens, the continuation after the await probably still runs as long as the dispatcher lives. That depends on the app's shutdown mode and on any other open windows, which still has to be checked. If it runs, MessageBox.Show(window, …) is handed a closed owner. The question then most likely appears on its own, detached from anything, for an app the person has just left. If they press Yes, the next step is new Window { Owner = window, … }. WPF refuses to set Owner to a window that has closed, so that throws InvalidOperationException. The general catch writes it to CrashLog and shows "up.failed", which is a second stray dialog and a crash log entry for nothing that went wrong.

The same holds for a failed check. If Check throws after the main window has closed, the catch logs it and shows "up.checkFailed" against the closed owner. Logging is right. The warning is not.

To take two concrete cases: Check takes long, the person closes the main window, and then Check returns an update whose Version.ToString(3) is "2.1.0". Today the "up.ask" box appears with v = 2.1.0. A Yes leads to the InvalidOperationException, a crash log entry and the "up.failed" box. With the change, the method returns right after Check and shows nothing. In the second case Check throws a network exception after the close. Today that gives a crash log entry plus the "up.checkFailed" box. With the change it gives only the crash log entry.

I want to know when the window closes, not poll something afterwards. IsLoaded or asking for a presentation source are possible, but they do not clearly tell "closed" apart from "not shown yet". The Closed event says exactly what I mean. So Offer subscribes a small handler that sets a local gone flag before the first await, and a finally on the outer try removes it again. That keeps the long-lived main window from holding the closure after the offer is over. The flag is then read at each point where the code is about to speak to the person or lean on window. That is after Check, where gone now ends the offer the same way a null update does. It is also after the question, because the progress window's Owner needs a live window, and in the general catch, where the crash log is still written but the warning box is skipped.

The download phase mostly covers this already. WPF closes owned windows when their owner closes. So closing the main window during a download closes the progress window, its Closed handler sees done still false and cancels stop, and the existing cancellation paths end the offer. I still add gone to the check after the download. Then a null file never leads to an "up.failed" box after the main window has gone, even in some order of events I have not thought of. I also reword the comments on those two exits, since closing the main window is now one of the named causes, not only closing the progress window.

One case stays open: a window that was already closed before Offer subscribes never raises Closed again. The caller passes its main window at start-up, so it has probably just been shown, and I do not guard that case. Nothing changes for callers. The signature, the texts, the order of dialogs and the path through the installer and Shutdown are all the same while the main window stays open.

Some edge cases need thought. If the person closes the main window while the Yes/No box is up, that is hard to do, because the box is modal to it. But the app could still close the window in code, and the check after the question handles that. The finally runs on every way out of the try. That includes the early returns and the path after Process.Start and Shutdown, so the handler is always removed.

A test would open a window, give Offer an updater whose Check blocks until released, close the window, then release Check with an update. No MessageBox should appear and no exception should reach CrashLog. A second test would release Check with an exception after the close and expect exactly one CrashLog entry and no dialog. A third test would leave the window open and confirm that the question still appears as it does today.

@@ -12,17 +12,26 @@
     public static async void Offer(Window window, AppUpdater updater, Version current)
     {
         var failed = "up.checkFailed";
+        // The check can outlast the main window; once that has closed there is nobody left to ask or to warn.
+        var gone = false;
+        EventHandler left = (_, _) => gone = true;
+        window.Closed += left;
         try
         {
             // Checked off the UI thread, so start-up never waits on the network.
             var update = await Task.Run(() => updater.Check(current));
-            if (update is null)
+            if (update is null || gone)
             {
                 return;
             }
             var words = new Dictionary<string, object> { ["v"] = update.Version.ToString(3) };
             if (MessageBox.Show(window, Texts.T("up.ask", words), "ZenroZo",
                     MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            // The progress window below needs a main window that is still open to own it.
+            if (gone)
             {
                 return;
             }
@@ -55,7 +64,8 @@
                 done = true;
                 if (!stop.IsCancellationRequested) wait.Close();
             }
-            if (stop.IsCancellationRequested)
+            // Closing the main window closes the progress window it owns, which stops the download as well.
+            if (stop.IsCancellationRequested || gone)
             {
                 return;
             }
@@ -70,12 +80,20 @@
         }
         catch (OperationCanceledException)
         {
-            // The person closed the progress window.
+            // The person closed the progress window, or the main window that owns it.
         }
         catch (Exception e)
         {
             CrashLog.Write(e);
-            MessageBox.Show(window, Texts.T(failed), "ZenroZo", MessageBoxButton.OK, MessageBoxImage.Warning);
+            // Only logged once the main window has closed: a warning then would have nothing to belong to.
+            if (!gone)
+            {
+                MessageBox.Show(window, Texts.T(failed), "ZenroZo", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+        finally
+        {
+            window.Closed -= left;
         }
     }
 }
